The measurement data list gives no clue when text cannot be placed: a value for a line or column outside the allowed range vanishes, and a header without a matching column fails anonymously. Make both cases diagnosable from trace output, leaving results and failures unchanged.

There are two ways text can fail to land in this list, and neither says what went wrong. UpdValueAt checks the line against 1 to _Lines and the column against 2 to 5, and on a miss it only returns false. Unless the caller looks at that result, the cell keeps its old text and nobody knows why. UpdateHeader assigns straight through Columns[nam]. A key lookup that finds nothing gives null, so the assignment ends in a NullReferenceException that does not mention the key.

I want the messages where the facts are known. For a rejected value that is the else side of the existing check, where the requested line, the current _Lines and the column are all at hand. _Lines matters because a count of 0 points to a list that has no data yet, while a count of 9 points to a wrong line number. For a header it is just after the lookup, with the key. Throwing from UpdValueAt would be louder, but it would break the contract that out-of-range positions are refused with false. Skipping a missing header column would hide a setup mistake that stops the work today, so the null assignment must still fail as before, only after the key has been traced.

With _Lines at 9, UpdValueAt for line 10, column 3 returns false silently today; afterwards it returns false and warns about line 10 of 9, column 3. Line 2, column 3 still writes Items[1].SubItems[2] and traces nothing. If UpdateHeader gets the key "X" and there is no such column, the exception stays the same, but an error naming 'X' comes first.

I use System.Diagnostics.Trace, fully qualified, so no new using is needed. It only produces output in builds that define TRACE. The rejected value's text stays out of the message, so s is still not touched on that path and a null there remains harmless. A caller that keeps writing to an empty list would produce one warning per attempt, which I accept since each one is a lost value. A test with a trace listener should pin one warning plus false for a refused position, silence for a valid one, and the key appearing before the header exception. The two comments describing these cases need to mention the trace as well.

@@ -36,12 +36,18 @@
 #pragma warning disable 1591
 /// <summary>
 /// Reads the child element named nam and writes its text into the column keyed by the same name, so
-/// a column with that key must exist.
+/// a column with that key must exist. A missing column is traced with its key before the assignment
+/// fails.
 /// </summary>
 private void UpdateHeader(GXmlElement child1, string nam)
 {
 var e = new GLanString (child1.FindNamedXmlEle(nam));
-Columns[nam].Text = e.Value;
+var column = Columns[nam];
+if (column==null)
+	{
+	System.Diagnostics.Trace.TraceError("GQVisuDataListView: no column with key '{0}' for header text",nam);
+	}
+column.Text = e.Value;
 }
 public    override Type  TypeOfItems        {get{return null;}}
 public    virtual  int   Lines               {get{return _Lines;}}
@@ -86,12 +92,18 @@
 public bool UpdValueAt (int lin,int col,GSysString s)
 {
 // Only columns 2 to 5 are writable, mapped to SubItems 1 to 4, so the first column can't be
-// changed here; lin=2, col=3 writes Items[1].SubItems[2]. Out of range returns false and changes
-// nothing.
+// changed here; lin=2, col=3 writes Items[1].SubItems[2]. Out of range returns false, changes
+// nothing and leaves a trace warning with the line, the line count and the column.
 bool  res = (lin>=1)&&(lin<=_Lines)&&(col>=2)&&(col<=5);
 if (res)
 	{
 	Items[lin-1].SubItems[col-1].Text = s.Value; 
+	}
+else
+	{
+	System.Diagnostics.Trace.TraceWarning(
+		"GQVisuDataListView: value rejected at line {0} of {1}, column {2}; writable columns are 2 to 5",
+		lin,_Lines,col);
 	}
 return res;
 }
